The schema for DOCUMENT_REF_WO offers its columns only as a list sorted by name, so the order of the primary key survives nowhere but in a comment. Code that builds a key lookup, or wants every document reference of one work order, has to write out the column names itself and get their order right. Let callers ask the schema for the full key in its declared order, and for just the leading part that identifies the work order, as the same field definitions they get today. The existing field list must keep its content and order.

The class summary declares the primary key as WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, SEQUENCE_NO, PIECE_NO, DOCUMENT_ID. That sequence is only text. At run time the columns come out of Fields, a SortedList keyed by column name, and its own comment admits that CREATE_DATE and DOCUMENT_ID come before the WORKORDER columns. A sorted list cannot remember the order in which its entries were added, so the declared key order is lost as soon as the list is filled.

That matters for this table because its key has two parts. Judging by their names, the first five columns identify a work order, and the remaining three pick out one document reference within it. Fetching all references of a work order is the natural query here, and it wants exactly the leading five columns. Today a caller must know those five names from outside the schema, which defeats much of the point of having a schema object.

A concrete case shows the gap. Walking Fields and keeping only the eight key columns gives DOCUMENT_ID, PIECE_NO, SEQUENCE_NO, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_TYPE. The column that leads the key ends up last, and the first five entries mix document columns with work order ones. With the new PrimaryKeyFields the same eight definitions come back from WORKORDER_TYPE through DOCUMENT_ID as declared, and WorkOrderKeyFields stops after WORKORDER_SUB_ID.

I considered changing Fields itself to keep insertion order, but its type is a SortedList and callers may enumerate it, so a different container or comparer would alter what they receive. Filtering on the true that the header comment says is passed for key columns does not help either: it says which columns belong to the key, not where they stand, and it cannot tell the work order part from the rest. The order has to be stated explicitly somewhere in code, and one private array of names is the smallest place for it.

Both properties read from that one array. The work order part is a prefix of the key, so a length constant of 5 is enough, and the two results cannot disagree about order. A shared private method takes the number of leading columns and looks each name up in Fields. Going through the property rather than the static list directly means the first read still triggers the filling, so a caller may ask for the key before ever touching Fields. The definitions are the ones already held there, so types and sizes are not repeated.

Each call builds a new list. Fields hands out its shared list, and the comment above the return warns that a caller's change is seen by all; I do not want to extend that hazard to the key. Sorting or trimming a returned key list affects only that caller. The definitions inside are still those from Fields, so this protects the list, not its elements. The cost is at most eight lookups, which is small for something probably read while preparing a statement.

One edge follows from the sharing that already exists. If some caller removes a key column from the list returned by Fields, the lookup by name throws KeyNotFoundException. I prefer that to skipping the missing column, because a silently shortened key would match more rows than intended. The array also has to stay in step with the key in the summary, so I add a comment there describing the split after the fifth column, and point to the new properties from the header and from the Fields comment.

A test should pin the exact sequence of eight names against PrimaryKeyFields and the first five against WorkOrderKeyFields, comparing each returned definition with the entry in Fields under the expected name. It should also read a key property on a fresh instance before Fields, clear a returned list and read it again to see all columns present, and confirm that CREATE_DATE and SITE_ID never appear. Enumerating Fields should still give the ten columns sorted by name.

@@ -2,7 +2,8 @@
  * Describes DOCUMENT_REF_WO for Oracle: ten columns in a static SortedList of
  * FieldObjectDefinition entries. The list is filled on the first read of Fields and shared by
  * every instance afterward. The first eight columns are passed true, matching the eight-column
- * PrimaryKey in the summary, and the other two false.
+ * PrimaryKey in the summary, and the other two false. PrimaryKeyFields and WorkOrderKeyFields
+ * return the key columns in PrimaryKey order, which the sorted list does not keep.
  */
 namespace BelnoLin.Schema.Oracle902
 {
@@ -22,6 +23,7 @@
   /// SITE_ID : VARCHAR2(15)
   /// PrimaryKey = WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, 
   /// SEQUENCE_NO, PIECE_NO, DOCUMENT_ID
+  /// The first five key columns identify the work order, the last three the document reference in it.
   /// </summary>
   public class DOCUMENT_REF_WO : iTableObjectSchema
   {
@@ -40,7 +42,8 @@
     #region Fields Dictionary contains all Fields in this Table
     /// <summary>
     /// One list for every instance and the object locked while filling it; enumeration is by sorted
-    /// key, so CREATE_DATE and DOCUMENT_ID come before the WORKORDER columns.
+    /// key, so CREATE_DATE and DOCUMENT_ID come before the WORKORDER columns. Use PrimaryKeyFields
+    /// or WorkOrderKeyFields where the order of the key matters.
     /// </summary>
     private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
@@ -81,5 +84,45 @@
       }
     }
     #endregion
+
+    #region Key Fields in PrimaryKey order
+    // Same columns and order as PrimaryKey in the class summary.
+    private static readonly string[] keyColumns = new string[]
+    {
+      "WORKORDER_TYPE", "WORKORDER_BASE_ID", "WORKORDER_LOT_ID", "WORKORDER_SPLIT_ID", "WORKORDER_SUB_ID",
+      "SEQUENCE_NO", "PIECE_NO", "DOCUMENT_ID"
+    };
+    // Number of leading entries in keyColumns that identify the work order.
+    private const int workOrderKeyLength = 5;
+
+    /// <summary>
+    /// All primary key columns in key order, in a new list on each call.
+    /// </summary>
+    public System.Collections.Generic.IList<FieldObjectDefinition> PrimaryKeyFields
+    {
+      get { return LeadingKeyFields(keyColumns.Length); }
+    }
+
+    /// <summary>
+    /// The leading key columns that select every document reference of one work order, in key
+    /// order, in a new list on each call.
+    /// </summary>
+    public System.Collections.Generic.IList<FieldObjectDefinition> WorkOrderKeyFields
+    {
+      get { return LeadingKeyFields(workOrderKeyLength); }
+    }
+
+    private System.Collections.Generic.IList<FieldObjectDefinition> LeadingKeyFields(int count)
+    {
+      // Reading through the property makes sure the shared list has been filled.
+      System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+      System.Collections.Generic.List<FieldObjectDefinition> keyFields = new System.Collections.Generic.List<FieldObjectDefinition>(count);
+      for (int i = 0; i < count; i++)
+      {
+        keyFields.Add(fields[keyColumns[i]]);
+      }
+      return keyFields;
+    }
+    #endregion
   }
 }
